Validation of the enclosed attachments in RootValidator is 22 copies of the same block: test an Enclosed flag, create a validator, pass it the same four arguments. Only the attachment name differs, so a flag paired with the wrong validator is hard to spot, and any change to how attachments are validated has to be repeated 22 times. Please make the sequence short enough to review at a glance, with the rule for running an attachment validator stated once. Which validators run, their order, when they are created and what they receive must stay exactly as today.

The attachment part of ValidateInternal is one pattern written out 22 times, from EnclosedAtt03a to EnclosedAttZDavP4. Each copy tests a flag on root.Envelope.Body.DOD_DDPO, creates the matching validator into a local variable, and calls Validate with Root, ValidationMode, ValidationExtraData and DocumentManager. Nothing varies between the copies except the attachment name, which appears in the flag, the local variable and the validator type.

That repetition is the whole problem, because the code is correct as it stands. The one fact that matters in each copy is which flag belongs to which validator, and that fact is spread over five lines. Names such as EnclosedAtt07a and EnclosedAtt07a1, or EnclosedAtt07b and EnclosedAtt07b1, differ by one character, so a copy that tests one flag and runs the neighbouring validator would compile and look normal. The rule itself, that an attachment validator runs only when its attachment is enclosed, is written nowhere as a single piece of code.

I want each attachment to be one statement that names the flag and the validator side by side, and the rule to live in one private method. ValidateIfEnclosed takes the flag as a bool and a Func<Validator> that creates the validator. When the flag is true, it calls the delegate and then calls Validate on the result with the same four arguments as today. When the flag is false, it does nothing.

The delegate is there for a reason. The simpler signature would take a finished validator, as in passing new Att04Validator() directly, but C# evaluates arguments before the call, so all 22 validators would be constructed for every return, enclosed or not. Today a validator is created only inside its if block. The constructors are probably cheap, but I do not want to rest on that when a lambda keeps the creation behind the flag.

A generic method with a new() constraint would read slightly better at the call site, since the type argument alone would name the validator. I decide against it for two reasons. It requires a public parameterless constructor on every validator, which the present calls do not prove. It also creates the object through the runtime's activation path, and on some framework versions that path wraps an exception thrown by a constructor. The lambda uses the same new expression as now, so a constructor failure surfaces with the same exception type.

Another option is a list of flag and validator pairs with a loop over it. If the list held plain bool values, all flags would be read before the first attachment validator runs, whereas today each flag is read immediately before its own block. All validators receive the same Root, so an earlier one could in principle change what a later test sees. With a sequence of separate calls, each flag is still read after the previous validator has finished, and that question does not arise.

For the same reason I leave the full path root.Envelope.Body.DOD_DDPO in every call and do not store DOD_DDPO in a local variable. A local would shorten the lines, but it would fix the object once for the whole sequence, while the present code follows the path again for each test. That difference almost certainly never shows, yet the gain is only line width, so I prefer the exact equivalent.

Take a return where EnclosedAtt04 is true and EnclosedAtt05 is false. Under the present lines the first test succeeds, an Att04Validator is created and run, the second test fails and no Att05Validator exists. Under the new lines the first call receives true, invokes its lambda and runs the Att04Validator it gets back. The second call receives false and returns without invoking its lambda, so again no Att05Validator exists.

The neighbouring names behave the same way. With EnclosedAtt07a false and EnclosedAtt07a1 true, only Att07a1Validator is created and run, both before and after. The improvement is that EnclosedAtt07a1 and Att07a1Validator now stand on one line, so a wrong pairing is visible without comparing separate blocks. If every flag is false, all 22 calls return immediately and validation goes on to the check for FrontEnd and BackEnd mode that follows, as it does today.

Exceptions need no extra handling. An exception from a sub-validator leaves its if block today and stops the sequence there. In the new code it leaves ValidateIfEnclosed without being caught and stops the sequence at the same attachment. Only the stack trace gains a frame for the helper.

The one new demand on the types is that every attachment validator converts to Validator, because the delegate returns that type. RootValidator itself gets Root, ValidationMode, ValidationExtraData and DocumentManager without declaring them in the code I am touching, so Validator is probably the common base that also provides Validate. The compiler settles the conversion for each lambda. What it does not settle is a validator that hides Validate with a member of its own instead of overriding it, because the helper would then call the base version. I consider that unlikely, but it has to be checked across the attachment validators.

Two of the blocks carry comments that have to survive. The one inside the EnclosedAtt03a block explains that the flag is the only gate, so a required but missing attachment is not validated while an enclosed one that is not required still is. The one inside the EnclosedAttZDavP4 block explains that the validator also runs for document types other than "I". Both stay true word for word, so they move directly above their calls.

The previous-period validator at the end keeps its direct call to Validate. It depends on ValidationMode and not on an Enclosed flag, so sending it through a method named ValidateIfEnclosed would mislead the reader. A second helper that only forwards four arguments would save little there. I also keep the wider gaps between groups of attachments, with single blank lines inside a group, so the sequence still has some visual structure.

A test should pin down the pairing and the gate, since those are what a slip in this rewrite would break. For each of the 22 flags, a return with only that flag set should produce the marks of that attachment's validator and of no other attachment validator. One further case with several flags set, for example EnclosedAtt06, EnclosedAtt06a and EnclosedAtt19, should confirm that they run in that order. Running the same cases against the present code first gives the expected results to compare with.

@@ -55,186 +55,72 @@
 
 			// Unlike the calculator, attachment validators run only for enclosed attachments,
 			// whatever the validation mode.
-			if(root.Envelope.Body.DOD_DDPO.EnclosedAtt03a)
-			{
-                // The Enclosed flag is the only gate. A required but missing attachment is not
-                // validated, while an enclosed attachment that is not required still is.
-                var att03aValidator = new Att03aValidator();
-                att03aValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-			}
+			// The Enclosed flag is the only gate. A required but missing attachment is not
+			// validated, while an enclosed attachment that is not required still is.
+			ValidateIfEnclosed(root.Envelope.Body.DOD_DDPO.EnclosedAtt03a, () => new Att03aValidator());
 
 
 
-			if(root.Envelope.Body.DOD_DDPO.EnclosedAtt04)
-			{
-                var att04Validator = new Att04Validator();
-                att04Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-			}
+			ValidateIfEnclosed(root.Envelope.Body.DOD_DDPO.EnclosedAtt04, () => new Att04Validator());
+
+			ValidateIfEnclosed(root.Envelope.Body.DOD_DDPO.EnclosedAtt05, () => new Att05Validator());
 
 
 
-			if(root.Envelope.Body.DOD_DDPO.EnclosedAtt05)
-			{
-                var att05Validator = new Att05Validator();
-                att05Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-			}
+			ValidateIfEnclosed(root.Envelope.Body.DOD_DDPO.EnclosedAtt06, () => new Att06Validator());
 
-
-
-			if(root.Envelope.Body.DOD_DDPO.EnclosedAtt06)
-			{
-                var att06Validator = new Att06Validator();
-                att06Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-			}
-
-
-
-			if(root.Envelope.Body.DOD_DDPO.EnclosedAtt06a)
-			{
-                var att06aValidator = new Att06aValidator();
-                att06aValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-			}
+			ValidateIfEnclosed(root.Envelope.Body.DOD_DDPO.EnclosedAtt06a, () => new Att06aValidator());
 
 
 
 			// Attachments 7a and 7b are validated after the required-attachment step that already
 			// read their row N values.
-			if(root.Envelope.Body.DOD_DDPO.EnclosedAtt07a)
-			{
-                var att07aValidator = new Att07aValidator();
-                att07aValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-			}
+			ValidateIfEnclosed(root.Envelope.Body.DOD_DDPO.EnclosedAtt07a, () => new Att07aValidator());
+
+			ValidateIfEnclosed(root.Envelope.Body.DOD_DDPO.EnclosedAtt07a1, () => new Att07a1Validator());
+
+			ValidateIfEnclosed(root.Envelope.Body.DOD_DDPO.EnclosedAtt07b, () => new Att07bValidator());
+
+			ValidateIfEnclosed(root.Envelope.Body.DOD_DDPO.EnclosedAtt07b1, () => new Att07b1Validator());
 
 
 
-			if(root.Envelope.Body.DOD_DDPO.EnclosedAtt07a1)
-			{
-                var att07a1Validator = new Att07a1Validator();
-                att07a1Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-			}
+			ValidateIfEnclosed(root.Envelope.Body.DOD_DDPO.EnclosedAtt08, () => new Att08Validator());
+
+			ValidateIfEnclosed(root.Envelope.Body.DOD_DDPO.EnclosedAtt09, () => new Att09Validator());
+
+			ValidateIfEnclosed(root.Envelope.Body.DOD_DDPO.EnclosedAtt10, () => new Att10Validator());
 
 
 
-			if(root.Envelope.Body.DOD_DDPO.EnclosedAtt07b)
-			{
-                var att07bValidator = new Att07bValidator();
-                att07bValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-			}
+			ValidateIfEnclosed(root.Envelope.Body.DOD_DDPO.EnclosedAtt11, () => new Att11Validator());
 
+			ValidateIfEnclosed(root.Envelope.Body.DOD_DDPO.EnclosedAtt12, () => new Att12Validator());
 
-
-			if(root.Envelope.Body.DOD_DDPO.EnclosedAtt07b1)
-			{
-                var att07b1Validator = new Att07b1Validator();
-                att07b1Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-			}
-
-
-
-			if(root.Envelope.Body.DOD_DDPO.EnclosedAtt08)
-			{
-                var att08Validator = new Att08Validator();
-                att08Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-			}
-
-
-
-			if(root.Envelope.Body.DOD_DDPO.EnclosedAtt09)
-			{
-                var att09Validator = new Att09Validator();
-                att09Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-			}
-
-
-
-			if(root.Envelope.Body.DOD_DDPO.EnclosedAtt10)
-			{
-                var att10Validator = new Att10Validator();
-                att10Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-			}
-
-
-
-			if(root.Envelope.Body.DOD_DDPO.EnclosedAtt11)
-			{
-                var att11Validator = new Att11Validator();
-                att11Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-			}
-
-
-
-			if(root.Envelope.Body.DOD_DDPO.EnclosedAtt12)
-			{
-                var att12Validator = new Att12Validator();
-                att12Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-			}
-
-
-
-			if(root.Envelope.Body.DOD_DDPO.EnclosedAtt13)
-			{
-                var att13Validator = new Att13Validator();
-                att13Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-			}
+			ValidateIfEnclosed(root.Envelope.Body.DOD_DDPO.EnclosedAtt13, () => new Att13Validator());
 
 
 
 			// Attachments 14 to 17 have validators here but no rule in RequiredAttValidator, so
 			// they are checked only when enclosed.
-			if(root.Envelope.Body.DOD_DDPO.EnclosedAtt14)
-			{
-                var att14Validator = new Att14Validator();
-                att14Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-			}
+			ValidateIfEnclosed(root.Envelope.Body.DOD_DDPO.EnclosedAtt14, () => new Att14Validator());
+
+			ValidateIfEnclosed(root.Envelope.Body.DOD_DDPO.EnclosedAtt15, () => new Att15Validator());
+
+			ValidateIfEnclosed(root.Envelope.Body.DOD_DDPO.EnclosedAtt16, () => new Att16Validator());
+
+			ValidateIfEnclosed(root.Envelope.Body.DOD_DDPO.EnclosedAtt17, () => new Att17Validator());
 
 
 
-			if(root.Envelope.Body.DOD_DDPO.EnclosedAtt15)
-			{
-                var att15Validator = new Att15Validator();
-                att15Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-			}
+			ValidateIfEnclosed(root.Envelope.Body.DOD_DDPO.EnclosedAtt18, () => new Att18Validator());
 
+			ValidateIfEnclosed(root.Envelope.Body.DOD_DDPO.EnclosedAtt19, () => new Att19Validator());
 
-
-			if(root.Envelope.Body.DOD_DDPO.EnclosedAtt16)
-			{
-                var att16Validator = new Att16Validator();
-                att16Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-			}
-
-
-
-			if(root.Envelope.Body.DOD_DDPO.EnclosedAtt17)
-			{
-                var att17Validator = new Att17Validator();
-                att17Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-			}
-
-
-
-			if(root.Envelope.Body.DOD_DDPO.EnclosedAtt18)
-			{
-                var att18Validator = new Att18Validator();
-                att18Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-			}
-
-
-
-			if(root.Envelope.Body.DOD_DDPO.EnclosedAtt19)
-			{
-                var att19Validator = new Att19Validator();
-                att19Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-			}
-
-			if(root.Envelope.Body.DOD_DDPO.EnclosedAttZDavP4)
-			{
-                // This runs for any enclosed ZDavP4 attachment. That includes a document type
-                // other than "I", where the required-attachment step may already have added an
-                // error for enclosing it.
-                var attZDavP4Validator = new AttZDavP4Validator();
-                attZDavP4Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-			}
+			// This runs for any enclosed ZDavP4 attachment. That includes a document type
+			// other than "I", where the required-attachment step may already have added an
+			// error for enclosing it.
+			ValidateIfEnclosed(root.Envelope.Body.DOD_DDPO.EnclosedAttZDavP4, () => new AttZDavP4Validator());
 
             // The previous-period comparison is skipped in modes other than Standard and Full.
             if (ValidationMode == ValidationMode.FrontEnd || ValidationMode == ValidationMode.BackEnd)
@@ -246,5 +132,18 @@
             }
 
    		}
+
+		/// <summary>
+		/// Runs the validator of one attachment, but only when that attachment is enclosed.
+		/// The validator is passed as a delegate, so it is not even created for an attachment
+		/// that is not enclosed.
+		/// </summary>
+		private void ValidateIfEnclosed(bool enclosed, Func<Validator> createValidator)
+		{
+			if (enclosed)
+			{
+				createValidator().Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+			}
+		}
 	}
 }
